Port status can only be read one port at a time, by a numeric port id, and the result carries no device id. Anyone showing the status of a device, or of every device on the network, has to call it twice per device and track which result belongs to which device. We want status readable per device and for all devices, with each entry labelled by its device.

Today `ReadOutDataPoints(neuronId, portId)` reads one status data point. A `portId` of 1 reads PortBStatus and any other value reads PortAStatus. It builds an `EasySwitchPortApplied` with the parameterless constructor and fills it through `SetFormattedValue_Status`, but it never sets `NeuronID`. The state side of the repository already has per-device and whole-network reads: `Get(neuronId)` returns PortA then PortB, each stamped with the id, and `GetAll()` walks `CompleteNeuronIdList()`. Status has nothing like that. A caller who wants status for a whole network has to fetch the device list, call `ReadOutDataPoints` with 0 and 1 for each device, and keep the device id alongside the results, because the results do not carry it.

I will add two methods that mirror `Get` and `GetAll`. `GetStatus(neuronId)` returns two entries, PortA status first and PortB status second, each with `NeuronID` set. `GetAllStatus()` adds two entries per device in the order the server lists them. I could copy the read logic into the new methods, or construct entries with a port as `Get` does. Instead, `GetStatus` calls `ReadOutDataPoints(neuronId, 0)` and `ReadOutDataPoints(neuronId, 1)`. The note inside that method deliberately avoids specifying a port on the status object, since the data point name already selects it. Reusing it keeps status parsing in one place and respects that choice. As a result the entries are told apart only by position, PortA first, in the same order as in `Get`.

`ReadOutDataPoints` itself stays untouched, so existing callers that read `IsSwitchOn` from it still get an object without a `NeuronID`, as today. `GetStatus` sets the id on the objects after they are returned. The new methods make no connection check, matching `Get`, `GetAll` and `ReadOutDataPoints`. Reads use the server as it is, while writes, `Connect` and `UpdateXif` start it. An empty device list yields an empty list from `GetAllStatus`. If a read throws for one device, the whole call fails, as `GetAll` does for state. `ISmartServerRepository` probably needs the two new members if callers go through the interface; that still has to be checked.

Take a device id X. Today, getting its status means calling `ReadOutDataPoints(X, 0)` and `ReadOutDataPoints(X, 1)`, which return two objects whose `NeuronID` is unset. With the new lines, `GetStatus(X)` returns a list of two. Entry 0 comes from PortAStatus, entry 1 from PortBStatus, and both have `NeuronID` equal to X. With three devices on the network, `GetAllStatus()` returns six entries, grouped per device in list order.

A test should pin down the count and order: two entries per device, with PortA status first. Its first entry's `IsSwitchOn` should match `ReadOutDataPoints(id, 0)` and its second should match `ReadOutDataPoints(id, 1)`. Every entry should carry the requested `NeuronID`. `GetAllStatus` should be empty once the last device is deleted, just as `GetAll` is.

@@ -216,6 +216,22 @@
         }
 
         /// <summary>
+        /// Reads the status of every device the server lists, adding two entries per device in list
+        /// order, PortA status first; an empty device list gives an empty result.
+        /// </summary>
+        public List<EasySwitchPortApplied> GetAllStatus()
+        {
+            var allList = new List<EasySwitchPortApplied>();
+
+            foreach (string neuronId in _lnsServer.CompleteNeuronIdList())
+            {
+                allList.AddRange(GetStatus(neuronId));
+            }
+
+            return allList;
+        }
+
+        /// <summary>
         /// Reads one port's state data point; a port value other than PortA or PortB returns null
         /// rather than throwing.
         /// </summary>
@@ -309,6 +325,22 @@
         }
 
         /// <summary>
+        /// Reads both status data points of a device, PortA first and then PortB, and stamps each
+        /// entry with the id; no connection check is made here.
+        /// </summary>
+        public List<EasySwitchPortApplied> GetStatus(string neuronId)
+        {
+            _log.Debug("GetStatus(string neuronId[{0}])", neuronId);
+            var portA = ReadOutDataPoints(neuronId, 0);
+            var portB = ReadOutDataPoints(neuronId, 1);
+
+            portA.NeuronID = neuronId;
+            portB.NeuronID = neuronId;
+
+            return new List<EasySwitchPortApplied> { portA, portB };
+        }
+
+        /// <summary>
         /// Calls Start directly rather than going through the connection check, then reuploads the
         /// template and updates the system with null arguments.
         /// </summary>
